The week plan urgent payment logic accepts keys that cannot name a stored row. Removing with an empty list or with blank, non-numeric, zero, negative or repeated entries passes all of them straight to the data layer. A negative GLIDE_NO on save is sent as an update, and looking up by a zero or negative id still queries the database twice. Invalid keys should be recognised up front. Lookups return null, saves report that nothing changed, and removals ignore bad entries. If nothing valid remains, removal deletes nothing and reports zero.

Three methods take a GLIDE_NO from outside and trust it completely. GetWEEKPLAN_URGENTByID calls the DAL twice with whatever id it gets: once for the null check and once for the mapping. UpdateWEEKPLAN_URGENT has a special branch only for exactly zero. Any other value, negative ones included, falls into the else branch and goes to dal.UpdateWEEKPLAN_URGENT. RemoveWEEKPLAN_URGENT passes the raw List<string> through unchanged, so empty strings, whitespace, words and duplicates all reach the delete.

The cause is that the file treats the key as meaningful without checking it. Yet the file's own rules say what a valid key looks like. Zero means "not saved yet", and new keys come only from GetSequence, which probably never yields zero or negatives. So a valid stored key is a positive Int32, and the removal keys are that same integer written as a string. Anything else cannot match a row.

For the lookup, a zero or negative glide_no returns null before the DAL is touched. That is the same value the method returns today when no row exists. The caller that does data.Add(...GetWEEKPLAN_URGENTByID(glide_no)) sees no difference, apart from the two pointless queries disappearing.

For the save, I keep the zero branch exactly as it is and add a branch for GLIDE_NO below zero. It assigns id from the key, so the out parameter is still set, and returns 0 without writing anything. I considered two alternatives. Throwing an ArgumentException would break WEEKPLANBLL, which calls UpdateWEEKPLAN_URGENT(u, out iRCount2) in a loop and does not expect an exception. Routing negatives into the create path would quietly invent a row the caller never asked for. Returning 0 fits the caller in the week plan service, which already reads "> 0" as success. The comment on the update branch says "nonzero key", which would become false, so it changes to "positive key".

For removal, the list is normalised in a private helper next to the method. It skips null and whitespace entries, trims the rest, and keeps only those that int.TryParse accepts as positive. Each kept key is written back as the parsed number's string, and repeats are dropped while the first-seen order is kept. If nothing survives, the method returns 0 without creating a DAL. Otherwise the cleaned list goes to RemoveWEEKPLAN_URGENT and its result is returned as before. I chose to drop invalid entries rather than reject the whole call. The caller only checks "> 0", and one stray blank from a UI selection should not stop the valid deletions. Writing the parsed value back also means " 12" and "12" collapse into one key.

Three examples. Remove(["12", " 12 ", "", "abc"]) today hands four strings to the DAL. Whether it errors or silently matches less than intended probably depends on how the DAL builds its statement. Under the new lines the DAL receives exactly ["12"]. Remove with an empty list today still calls the DAL, which probably produces an invalid or empty statement; now it returns 0 at once. A save with GLIDE_NO -5 today runs an update against key -5 and sets id to -5. Now id is still -5, the result is 0, and no statement runs.

Edge cases I want to respect: a null glide_noList is handled by the helper returning an empty list, so removal returns 0 instead of passing null down. Values beyond Int32 fail TryParse and are dropped, which is correct because GLIDE_NO is an Int32. Leading zeros such as "007" become "7", which names the same row. CreateWEEKPLAN_URGENT is unaffected, because it always overwrites the key from the sequence. The K2 and EC lookups return raw tables that callers index into, so I leave them alone rather than change what those callers receive.

A test should check four things. GetWEEKPLAN_URGENTByID(0) and (-1) return null. UpdateWEEKPLAN_URGENT with a negative key returns 0 and echoes the key through id. RemoveWEEKPLAN_URGENT with null, an empty list, or only junk returns 0. A mixed list reaches the DAL as distinct positive keys in their original order. The existing zero-key create path and the positive-key update path should be checked too, to show they behave exactly as today.

@@ -44,6 +44,12 @@
 		   public WEEKPLAN_URGENTEntity GetWEEKPLAN_URGENTByID(Int32 glide_no)
 			{
 				WEEKPLAN_URGENTDAL dal = new WEEKPLAN_URGENTDAL();
+				// Zero marks an unsaved row and sequence keys are never negative, so such an id
+				// cannot match anything and is answered with null without querying.
+				if(glide_no <= 0)
+				{
+					return null;
+				}
 				// Two DAL lookups happen here, one for the null check and one whose result is
 				// mapped.
 				if(dal.GetWEEKPLAN_URGENTByID(glide_no)!= null)
@@ -101,9 +107,16 @@
                 id = weekplan_urgentEntity.GLIDE_NO;
                 return dal.CreateWEEKPLAN_URGENT(BussinessToDataAccess(weekplan_urgentEntity));
             }
+            else if (weekplan_urgentEntity.GLIDE_NO < 0)
+            {
+                // A negative key can never name a stored row: nothing is written, id echoes the
+                // key and 0 reports that no row changed.
+                id = weekplan_urgentEntity.GLIDE_NO;
+                return 0;
+            }
             else
             {
-                // With a nonzero key, the row is updated and id equals the key that was sent in.
+                // With a positive key, the row is updated and id equals the key that was sent in.
                 id = weekplan_urgentEntity.GLIDE_NO;
                 return dal.UpdateWEEKPLAN_URGENT(BussinessToDataAccess(weekplan_urgentEntity));
             }
@@ -128,8 +141,43 @@
         /// <param name="glide_noList"></param>
         public int RemoveWEEKPLAN_URGENT(List<string> glide_noList)
         {
-            // String keys are passed to the DAL as one list, and its int result is returned.
-            return new WEEKPLAN_URGENTDAL().RemoveWEEKPLAN_URGENT(glide_noList);
+            // Blank, non-numeric, non-positive and repeated keys are dropped first; when none
+            // remain nothing is deleted and 0 is returned without calling the DAL.
+            List<string> keys = NormalizeGlideNoList(glide_noList);
+            if (keys.Count == 0)
+            {
+                return 0;
+            }
+            // The cleaned keys are passed to the DAL as one list, and its int result is returned.
+            return new WEEKPLAN_URGENTDAL().RemoveWEEKPLAN_URGENT(keys);
+        }
+
+        /// <summary>
+        /// Keeps only keys that parse to a positive GLIDE_NO, written back as plain numbers,
+        /// without repeats and in their first-seen order.
+        /// </summary>
+        /// <param name="glide_noList"></param>
+        private List<string> NormalizeGlideNoList(List<string> glide_noList)
+        {
+            List<string> result = new List<string>();
+            if (glide_noList == null)
+            {
+                return result;
+            }
+            foreach (string item in glide_noList)
+            {
+                int glide_no;
+                if (string.IsNullOrWhiteSpace(item) || !int.TryParse(item.Trim(), out glide_no) || glide_no <= 0)
+                {
+                    continue;
+                }
+                string key = glide_no.ToString();
+                if (!result.Contains(key))
+                {
+                    result.Add(key);
+                }
+            }
+            return result;
         }
 
 
